The activate/deactivate window loses track of the project the user is working on. After a project is toggled, the selection jumps to the project flagged as last used. It does the same when the user declines the confirmation or the update fails. The button caption can also stay stale when the reselected project sits at the same position. Whatever the outcome, the project the user just acted on should stay selected, and the button should always match its current state. The button should be disabled when no project is selected.

Today the click handler for cmdActivateDeactivate has two nearly identical branches. The active branch asks for confirmation. Then each branch runs an UPDATE through GlobalFunctions.ExecuteCommand, shows a message, calls GlobalFunctions.LoadProjects again and assigns the new list to cboProject.ItemsSource. After both branches, and after a declined confirmation, a trailing block looks up the project flagged LastUsed and selects it if there is one. The comment on that block admits the result: the selection moves to the LastUsed project, which need not be the one just toggled.

That is the core of the problem. The reload replaces every LightningProject object, so the old SelectedItem reference is useless afterwards. The code then falls back to the only other project it knows how to find, the LastUsed one.

Take two projects. A has ProjID 3, is active and is flagged LastUsed. B has ProjID 7, is active and is not flagged. The user picks B and deactivates it. The update runs, the list reloads and the trailing block selects A, so the caption reads "Deactivate Project" because A is still active. The user has just acted on B, but the window now shows A and offers to deactivate A. Reactivating B means finding it again in the combo.

The same jump happens when the user answers No to the confirmation. The trailing block runs regardless of the answer, so declining moves the selection from B to A even though nothing changed. It also happens when the update throws. The catch shows "Update Record Failed", and then the trailing block still moves the selection.

There is a second, quieter issue with the caption. It is only set in cboProject_SelectedIndexChanged. If the user deactivates A itself, the reload puts a new A object at the same position, and the trailing block selects it. If the combo raises SelectedIndexChanged only when the index actually moves, which is probably so, the handler never runs. The caption stays "Deactivate Project" while A is now inactive. Pressing the button again would then reactivate A without any confirmation under a caption that says the opposite. With nothing selected, the button keeps whatever caption it last had and stays clickable, though the handler just returns.

Instead, the window should re-find the project by identity after a reload. ProjID is the one stable key: it is what the UPDATE's WHERE clause uses and what ValueMember points at. I do not know ProjID's declared type, so I compare with Equals on the two values, which works for a number or a string alike. If the toggled project is not in the reloaded list, for example because the list was filtered or the row changed underneath, I fall back to the LastUsed project as today. If neither exists, the selection is cleared.

I also want the caption refreshed explicitly after every reload, not left to whether the combo happens to raise its event. So the caption logic moves out of the SelectedIndexChanged handler into a small method. That handler calls it, and so does the reload. The method also sets IsEnabled on the button from whether a project is selected. The button is probably a plain WPF button, judging by Content and the RoutedEventArgs click. That makes the "nothing selected" state visible instead of silently ignored. It is the one change a user will notice beyond the selection: on a fresh load with no LastUsed project, the button starts disabled until a project is picked.

Apart from the confirmation, the two branches differ only in the value written, 0 or -1, and the word in the message. I fold them into one method that takes the project and the desired state. It builds the same UPDATE text, shows "Project <name> has been Deactivated." or "... has been Reactivated." with the same caption and icon, and returns whether it succeeded. On failure it shows "Update Record Failed: " plus the exception message as before and returns false. The -1 for true stays, since the Access Yes/No field expects it and the existing comment explains it. The SQL string is character for character what the branches build today.

The click handler then becomes short. It returns when nothing is selected. It asks for confirmation only when deactivating, and a No simply returns, leaving list and selection alone. Otherwise it calls the update method and reloads only when that succeeded, passing the toggled project so it is found again. The trailing LastUsed block and its comment go away, because the reload method now owns the choice of selection. The summary comment on the click handler has to say that the selection is kept.

I considered just setting SelectedItem to the new object with the old ProjID inside each branch and leaving the rest alone. That would keep two copies of the reload logic and still leave the caption to the event. It would also still let a declined confirmation move the selection. Moving all three concerns, reload, reselect and refresh, into one place removes that duplication and the trailing block together.

The Loaded handler uses the same reload method with no project to keep. It still sets DisplayMember, ValueMember and AutoComplete, now before the items arrive, and then the reload preselects the LastUsed project or nothing, as today. Because the reload also refreshes the button, the initial caption no longer depends on the combo firing its event during the first assignment. The existing try/catch around that block still swallows a failed load, exactly as before.

One behavioural detail shifts. Today a failure in the reload itself, after a successful UPDATE, lands in the inner catch and shows "Update Record Failed", which is misleading because the update did succeed. Now the update method has already returned true by then. A reload failure propagates to the click handler's outer catch and is swallowed like other unexpected errors there. The success message has already told the user the truth.

Edge cases I want to pin down. After the update succeeds, the reloaded list should contain the project with the same ProjID and its Active flag flipped. The selection should be that object, and the caption should read the opposite of before. Declining the confirmation must leave SelectedItem as the very same object and touch neither the database nor the list. A failed ExecuteCommand must show the failure message and change neither list nor selection. With no selection at all, the button must be disabled.

For tests, with A (3, active, LastUsed) and B (7, active): deactivate B and expect B selected, inactive, caption "Activate Project". Deactivate A and expect A selected, inactive, with the same caption even though the index did not move. Answer No on B and expect B still selected with caption "Deactivate Project". Load with no LastUsed flag anywhere and expect an empty selection and a disabled button.

@@ -67,17 +67,13 @@
                 var rst = new Recordset();
                 // DisplayMember and ValueMember must match the LightningProject property names
                 // ProjectName and ProjID.
-                lstProjects = GlobalFunctions.LoadProjects(Properties.Settings.Default.SeedConnectionString);
-
-                cboProject.ItemsSource = lstProjects;
                 cboProject.DisplayMember = "ProjectName";
                 cboProject.ValueMember = "ProjID";
                 cboProject.AutoComplete = true;
 
                 // The project flagged LastUsed is preselected. If none is flagged, the selection
-                // is null and the combo starts empty.
-                var typical = lstProjects.Where(x => x.LastUsed).FirstOrDefault();
-                cboProject.SelectedItem = typical;
+                // is null, the combo starts empty and the button stays disabled.
+                ReloadProjects(null);
              
 
 
@@ -89,7 +85,8 @@
 
         /// <summary>
         /// Only deactivation asks for confirmation, because the project's data can no longer be
-        /// viewed. Active is written as 0 or -1, the value Access stores for a true Yes/No field.
+        /// viewed. The toggled project stays selected after the list is reloaded; a declined
+        /// confirmation or a failed update leaves the list and the selection untouched.
         /// </summary>
         private void cmdActivateDeactivate_Click(object sender, RoutedEventArgs e)
         {
@@ -99,100 +96,102 @@
 
                 var selectedproject = (LightningProject)cboProject.SelectedItem;
 
-                if (selectedproject != null)
-                {
-                    if (selectedproject.Active)
-                    {
-                        if (MessageBox.Show(
-                                "You will not be able to view any data associated with this project, are you sure you want to continue?",
-                                "Lightning NexGen", MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
-                            MessageBoxResult.Yes)
-                        {
-                            try
-                            {
-                                GlobalFunctions.ExecuteCommand(
-                                    $"Update [Project] SET [Active] = 0 WHERE [ProjID] = {selectedproject.ProjID}",
-                                    Properties.Settings.Default.SeedConnectionString);
-
-                                MessageBox.Show("Project " + selectedproject.ProjectName + " has been Deactivated.","Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                                // Reloading replaces every LightningProject object, so the old
-                                // selection is not kept. The selection is restored after the
-                                // branches.
-                                lstProjects = GlobalFunctions.LoadProjects(Properties.Settings.Default.SeedConnectionString);
-                                cboProject.ItemsSource = lstProjects;
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Update Record Failed: " + ex.Message);
-                            }
-                        }
-                    }
-                    else if(!selectedproject.Active)
-                    {
-                        try
-                        {
-                            GlobalFunctions.ExecuteCommand(
-                                $"Update [Project] SET [Active] = -1 WHERE [ProjID] = {selectedproject.ProjID}",
-                                Properties.Settings.Default.SeedConnectionString);
-
-                            MessageBox.Show("Project " + selectedproject.ProjectName + " has been Reactivated.","Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
-                            lstProjects = GlobalFunctions.LoadProjects(Properties.Settings.Default.SeedConnectionString);
-                            cboProject.ItemsSource = lstProjects;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Update Record Failed: " + ex.Message);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // This runs after both branches and after a declined confirmation. The selection moves
-            // to the LastUsed project, which need not be the one just toggled.
-            try
-            {
-                var typical = lstProjects.Where(x => x.LastUsed).FirstOrDefault();
-                if (typical != null)
-                {
-                    cboProject.SelectedItem = typical;
-                }
-            }
-            catch (Exception)
-            {
-            }
+                if (selectedproject == null) return;
+
+                // Declining the confirmation leaves the list and the selection as they are.
+                if (selectedproject.Active && MessageBox.Show(
+                        "You will not be able to view any data associated with this project, are you sure you want to continue?",
+                        "Lightning NexGen", MessageBoxButton.YesNo, MessageBoxImage.Warning) !=
+                    MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // Reloading replaces every LightningProject object, so the toggled project is
+                // found again by its ProjID. A failed update keeps the list as it was.
+                if (SetProjectActive(selectedproject, !selectedproject.Active))
+                {
+                    ReloadProjects(selectedproject);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button in step with the newly selected project.
+        /// </summary>
+        private void cboProject_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateActivateButton();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Active is written as 0 or -1, the value Access stores for a true Yes/No field.
+        /// Returns false when the update fails.
+        /// </summary>
+        private bool SetProjectActive(LightningProject project, bool active)
+        {
+            try
+            {
+                GlobalFunctions.ExecuteCommand(
+                    $"Update [Project] SET [Active] = {(active ? -1 : 0)} WHERE [ProjID] = {project.ProjID}",
+                    Properties.Settings.Default.SeedConnectionString);
+
+                MessageBox.Show("Project " + project.ProjectName + (active ? " has been Reactivated." : " has been Deactivated."),
+                    "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Update Record Failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the projects and selects the one with the ProjID of keepProject. If it is
+        /// missing or none is given, the LastUsed project is selected, else nothing. The button
+        /// is refreshed here because reselecting at the same index need not raise
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void ReloadProjects(LightningProject keepProject)
+        {
+            lstProjects = GlobalFunctions.LoadProjects(Properties.Settings.Default.SeedConnectionString);
+            cboProject.ItemsSource = lstProjects;
+
+            LightningProject match = null;
+            if (keepProject != null)
+            {
+                match = lstProjects.FirstOrDefault(x => x.ProjID.Equals(keepProject.ProjID));
+            }
+
+            cboProject.SelectedItem = match ?? lstProjects.Where(x => x.LastUsed).FirstOrDefault();
+
+            UpdateActivateButton();
         }
 
         /// <summary>
         /// The button caption follows the Active flag of the selection, so one button serves both
-        /// directions.
-        /// </summary>
-        private void cboProject_SelectedIndexChanged(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (cboProject.SelectedIndex == -1) return;
-
-                var selectedproject = (LightningProject) cboProject.SelectedItem;
-
-                if (selectedproject != null)
-                {
-                    if (selectedproject.Active)
-                    {
-                        cmdActivateDeactivate.Content = "Deactivate Project";
-                    }
-                    else if(!selectedproject.Active)
-                    {
-                        cmdActivateDeactivate.Content = "Activate Project";
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        /// directions. With nothing selected the button is disabled.
+        /// </summary>
+        private void UpdateActivateButton()
+        {
+            var selectedproject = cboProject.SelectedIndex == -1
+                ? null
+                : cboProject.SelectedItem as LightningProject;
+
+            cmdActivateDeactivate.IsEnabled = selectedproject != null;
+
+            if (selectedproject == null) return;
+
+            cmdActivateDeactivate.Content = selectedproject.Active ? "Deactivate Project" : "Activate Project";
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
